The game_play tests each pin down one example and stop there. Level selection is checked only for level 3 with taxi 1, and weather only for taxi 1. Nothing shows that the countdown waits for OK. The arrow test never makes a hidden pick point visible again. The passenger test never rechecks the walk flag after the passenger stops. The ad test checks only the last log entry.

A mistake in index arithmetic or in a state change could therefore pass unnoticed. The suite should cover the full range of levels and taxis, and the states these tests currently step past.

The tests build the game_play scene through start, which writes SelectLevel and SelectTaxi to PlayerPrefs and then opens the scene. Each test then checks one outcome. The level test asserts that, for level 3 and taxi 1, only levels [2] and vehicle [1] are active, and that the taxi sits on spot [2]. It then checks time, checkpoint and score. The header comment states the rule behind this: level numbers count from 1, and the levels and spot arrays count from 0. Only one point of that rule is tested.

An off-by-one in the level script would show up at level 3. But a mistake that only appears at the ends, such as level 1 reading spot [0] wrongly or level 10 running past the array, would not. The same goes for the taxi index. Taxi 1 is the only one ever checked against vehicle, snow and rain, so taxis 0 and 5, the first and last of the six, are never checked.

I want one theory that applies the stated rule across the range, with cases (1, 0), (4, 2), (7, 5) and (10, 3). For (10, 3) the test expects the active level list to be exactly { 9 }, the active vehicle list to be exactly { 3 }, and vehicle [3] to match spot [9] in both position and rotation. For (1, 0) it expects { 0 }, { 0 } and spot [0].

I leave time, checkpoint and score out of this theory. Their values vary per level, and the file gives them only for level 3. I would be guessing numbers, and the level 3 fact already pins them for one level.

Both the existing level 3 fact and the new theory ask the same question: which indices among the first ten levels or six vehicles are active? The present fact writes it inline as Enumerable.Range (0, 10).Where (...). I add a small static helper next to near that takes a count and a predicate and returns the matching indices as an array. The level 3 fact then uses it too. Its expectations, { 2 } and { 1 }, do not change, so no check is loosened; the fact simply reads the same way as the new theory.

The helper takes a count and a predicate rather than the arrays themselves. The existing code only ever reaches levels, vehicle, snow and rain by index. Taking a predicate keeps me from depending on their declared collection type, which probably is a GameObject array but which I do not need to rely on.

Weather gets a second theory. The current one fixes the taxi at 1 and varies the level. The new one varies the taxi (0 and 5) on level 2, which the existing data marks snowy, and level 3, which it marks not snowy. It asserts that the chosen taxi's snow or rain matches the level. It also asserts that no other taxi has snow or rain active. The existing theory only looks at index 1, so it could not catch a script that turns weather on for every taxi, or always for taxi 1 whatever was chosen. Checking the other indices with the helper catches both.

For the instruction flow, the existing test presses OK and follows the countdown to level_end. It never shows that pressing OK is what starts the countdown, which is what its name claims. From its own timings, the countdown finishes within about 65.5 seconds of OK: "54" is shown 10 seconds in, and level_end follows 55.5 seconds later. The new fact opens level 5 and runs 8 seconds, past the 7.6-second mark where OK is already visible. It records i_time, runs another 70 seconds without pressing OK, and then expects i_time unchanged, the OK button still shown, and the scene still game_play. If the timer ran on its own, those 70 seconds would have been enough to end the level.

I read i_time at the start rather than hard-coding level 5's time. The test only needs the value not to move, and that keeps it independent of per-level limits.

The arrow test hides pick_point, adds pick_point2, hides that, and then sees the arrow face drop_point. It never checks that a pick point showing up again takes priority over the drop point, which is the other half of "in order before the drop point". GameObject.Find does not return inactive objects, so I keep a reference to pick_point when hiding it, and that reference needs a name. After the drop_point check, I reactivate it, run one frame, and expect forward near (1, 0, 0) again. Hiding and showing happen a few lines apart, so the hide line changes from a chained call to a local named first.

The passenger test checks that is_walk is false when the passenger stops and that the position then stays put for another second. It does not check that the walk flag stays off during that second. An animator that flickered back to walking while the position held would pass. One more GetBool assertion after the final Run closes that gap without changing anything the test already asserts.

The ad test reads only AdLog.shown.Last (). It would pass if ShowAd logged an extra entry, or if a second call showed nothing because an earlier entry was still last. The new fact counts the log before two calls and expects exactly two more entries afterwards, each the rewarded video line the existing test already names. Count and Skip come from System.Linq, which the file already imports, and Last is already called on the same log, so no new using is needed.

Edge cases mostly come down to which indices I pick: the first and last level, the first and last taxi, and one snowy and one clear level. Beyond that, there is the timing margin in the no-OK fact. The 8-second wait is past the 7.6 seconds at which the existing test sees OK, and the 70-second wait exceeds the 65.5 seconds the countdown takes. The shared start helper, the near tolerance and all existing expected values stay as they are.

@@ -22,18 +22,37 @@
 	/// </summary>
 	static bool near (Vector3 a, Vector3 b) => (a - b).magnitude < 0.01f;
 
+	/// <summary>
+	/// The indices, out of the first count, for which on holds, such as the active levels or taxis.
+	/// </summary>
+	static int [] active (int count, System.Func<int, bool> on) => Enumerable.Range (0, count).Where (on).ToArray ();
+
 	[Fact]
 	public void Level_3_sets_up_its_level_taxi_spot_and_limits () {
 		level_handeling level = start (3, 1);
 		// Level 3 shows levels [2] and places taxi 1 on spot [2]; only the chosen entries stay
 		// active.
-		Assert.Equal (new [] { 2 }, Enumerable.Range (0, 10).Where (i => level.levels [i].activeSelf));
-		Assert.Equal (new [] { 1 }, Enumerable.Range (0, 6).Where (i => level.vehicle [i].activeSelf));
+		Assert.Equal (new [] { 2 }, active (10, i => level.levels [i].activeSelf));
+		Assert.Equal (new [] { 1 }, active (6, i => level.vehicle [i].activeSelf));
 		Assert.Equal (level.jungle_vehicle_position [2].transform.position, level.vehicle [1].transform.position);
 		Assert.Equal (level.jungle_vehicle_position [2].transform.rotation, level.vehicle [1].transform.rotation);
 		Assert.Equal (100.0f, level_handeling.i_time);
 		Assert.Equal ("25", text (GameObject.Find ("t_check_point")));
 		Assert.Equal (500, level_handeling.i_score);
+	}
+
+	[Theory]
+	[InlineData (1, 0)]
+	[InlineData (4, 2)]
+	[InlineData (7, 5)]
+	[InlineData (10, 3)]
+	public void Any_level_and_taxi_show_only_themselves_on_the_level_spot (int level_no, int taxi) {
+		level_handeling level = start (level_no, taxi);
+		// Level n uses levels [n - 1] and spot [n - 1], and taxi t is vehicle [t].
+		Assert.Equal (new [] { level_no - 1 }, active (10, i => level.levels [i].activeSelf));
+		Assert.Equal (new [] { taxi }, active (6, i => level.vehicle [i].activeSelf));
+		Assert.Equal (level.jungle_vehicle_position [level_no - 1].transform.position, level.vehicle [taxi].transform.position);
+		Assert.Equal (level.jungle_vehicle_position [level_no - 1].transform.rotation, level.vehicle [taxi].transform.rotation);
 	}
 
 	[Theory]
@@ -45,6 +64,20 @@
 		Assert.Same (snowy ? level.snow_road_textrue : level.road_texture, level.rend.mainTexture);
 		Assert.Equal (snowy, level.snow [1].activeSelf);
 		Assert.Equal (!snowy, level.rain [1].activeSelf);
+	}
+
+	[Theory]
+	[InlineData (2, 0)]
+	[InlineData (2, 5)]
+	[InlineData (3, 0)]
+	[InlineData (3, 5)]
+	public void Only_the_chosen_taxi_gets_rain_or_snow (int level_no, int taxi) {
+		level_handeling level = start (level_no, taxi);
+		bool snowy = level_no == 2;
+		Assert.Equal (snowy, level.snow [taxi].activeSelf);
+		Assert.Equal (!snowy, level.rain [taxi].activeSelf);
+		// No other taxi has rain or snow of its own switched on.
+		Assert.Empty (active (6, i => i != taxi && (level.snow [i].activeSelf || level.rain [i].activeSelf)));
 	}
 
 	[Fact]
@@ -74,6 +107,19 @@
 	}
 
 	[Fact]
+	public void Without_OK_the_countdown_waits_and_the_level_does_not_end () {
+		level_handeling level = start (5, 0);
+		Engine.Run (8);
+		Assert.True (level.ok_btn.activeSelf);
+		float time = level_handeling.i_time;
+		// 70 s is longer than a started countdown takes to reach level_end.
+		Engine.Run (70);
+		Assert.Equal (time, level_handeling.i_time);
+		Assert.True (level.ok_btn.activeSelf);
+		Assert.Equal ("game_play", Engine.scene);
+	}
+
+	[Fact]
 	public void Arrow_faces_pick_points_in_order_before_the_drop_point () {
 		// No level is saved here, so SelectLevel reads 0, and the arrow first faces pick_point at
 		// (10, 0, 0).
@@ -83,7 +129,8 @@
 
 		// Hidden objects drop out of the tag search, so the arrow moves on to pick_point2 at (-5,
 		// 0, 0), then to drop_point at (0, 0, -10).
-		GameObject.Find ("pick_point").SetActive (false);
+		GameObject first = GameObject.Find ("pick_point");
+		first.SetActive (false);
 		GameObject second = new GameObject ("pick_point2") { tag = "pick_point2" };
 		second.transform.position = new Vector3 (-5, 0, 0);
 		Engine.Frame ();
@@ -92,6 +139,11 @@
 		second.SetActive (false);
 		Engine.Frame ();
 		Assert.True (near (new Vector3 (0, 0, -1), arrow.forward));
+
+		// Showing the first pick point again turns the arrow back to it ahead of drop_point.
+		first.SetActive (true);
+		Engine.Frame ();
+		Assert.True (near (new Vector3 (1, 0, 0), arrow.forward));
 	}
 
 	[Fact]
@@ -111,6 +163,7 @@
 		// Once it has stopped, it stays put.
 		Engine.Run (1);
 		Assert.Equal (stopped, walk.transform.position);
+		Assert.False (animator.GetBool ("is_walk"));
 	}
 
 	[Fact]
@@ -118,4 +171,14 @@
 		start (1, 0).ShowAd (0);
 		Assert.Equal ("Unity Ads: rewardedVideo video, full screen", AdLog.shown.Last ());
 	}
+
+	[Fact]
+	public void Every_ShowAd_call_shows_one_more_rewarded_video () {
+		level_handeling level = start (1, 0);
+		int before = AdLog.shown.Count ();
+		level.ShowAd (0);
+		level.ShowAd (0);
+		Assert.Equal (before + 2, AdLog.shown.Count ());
+		Assert.All (AdLog.shown.Skip (before), shown => Assert.Equal ("Unity Ads: rewardedVideo video, full screen", shown));
+	}
 }
